The duplicate list can only be scrolled with the mouse: the wheel or the scroll bar. Clicking the list gives it focus, but the arrow keys, Page Up, Page Down, Home and End then do nothing. Results from a big scan are long, so moving through them from the keyboard should work the way it does in an ordinary list: by one row, by one page, or to either end.

The control draws every row itself and keeps its position in `vScrollBar.Value`, which is the index of the top row counted over groups and files together. Apart from `ShowResults`, which resets it to 0, two things move that value today. The scroll bar moves it directly. `OnMouseWheel` moves it by `GlobalBuffers.WheelSkip` rows per wheel event and clamps the result to `last`, which is `Maximum - LargeChange + 1`, so the final page stays full. `OnMouseDown` calls `Focus()`, so after a click the list does receive key events, but it has no `OnKeyDown`. As a result every key press is ignored.

Keyboard scrolling has to use the same clamp as the wheel. If it did not, End or Page Down could push `Value` up to `Maximum`, and the view would show one row with empty space under it. I want to move the two clamping lines out of `OnMouseWheel` into a small private `ScrollTo(int value)` and have both the wheel and the keys call it. The wheel's behaviour does not change: it passes the same computed value, and that value is clamped the same way. I considered letting the keys call the scroll bar's own small and large steps. The scroll bar lets `Value` run up to `Maximum - LargeChange + 1` only through user interaction, though, not through code. Going through `ScrollTo` keeps one rule for where the view may stop.

The keys work like this. Up and Down move by one row. Page Up and Page Down move by `LargeChange`, which `UpdateScrollBar` already sets to the number of whole rows below the header. Home calls `ScrollTo(0)`. End calls `ScrollTo(vScrollBar.Maximum)`, and the clamp turns that into the last full page. Any other key returns before `e.Handled` is set, so other handlers still see it. Up and Down are dialog navigation keys, so by default the form would use them to move focus to another control. For that reason `IsInputKey` has to return true for those two keys. Page Up, Page Down, Home and End already arrive as input keys.

Here is an example. Take 100 rows in total, so `Maximum` is 99, in a client area 380 pixels high. `LargeChange` is (380 - 20) / 18 = 20, and `last` is 99 - 20 + 1 = 80. Today, pressing End or Page Down leaves the view where it is. With the new handler, End gives `Value` 80. Page Down from 70 asks for 90 and is clamped to 80. Page Up from 10 asks for -10 and gets 0. When there are no results, `Maximum` is 0 and `last` is 0, so every key leaves the view at 0. No extra guard is needed.

Setting `vScrollBar.Value` raises `ValueChanged`, and that already calls `Invalidate`, so the key handler does not need to repaint anything. A test should check four things: End stops at `Maximum - LargeChange + 1` and not at `Maximum`; Home returns to 0; Page Up and Page Down move by exactly `LargeChange` inside the clamp; and the wheel still lands on the same rows as before.

@@ -101,8 +101,15 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			ScrollTo(vScrollBar.Value - Math.Sign(e.Delta) * GlobalBuffers.WheelSkip);
+		}
+
+		/// <summary>
+		/// Moves the view to the given top row, kept so that the last page stays full.
+		/// </summary>
+		private void ScrollTo(int value)
+		{
 			int last = Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
-			int value = vScrollBar.Value - Math.Sign(e.Delta) * GlobalBuffers.WheelSkip;
 			vScrollBar.Value = Math.Max(0, Math.Min(last, value));
 		}
 
@@ -186,6 +193,31 @@
 			Focus();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys scroll by one row, Page Up and Page Down by a page, Home and End to either end.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up: ScrollTo(vScrollBar.Value - 1); break;
+				case Keys.Down: ScrollTo(vScrollBar.Value + 1); break;
+				case Keys.PageUp: ScrollTo(vScrollBar.Value - vScrollBar.LargeChange); break;
+				case Keys.PageDown: ScrollTo(vScrollBar.Value + vScrollBar.LargeChange); break;
+				case Keys.Home: ScrollTo(0); break;
+				case Keys.End: ScrollTo(vScrollBar.Maximum); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// A click on a file's check box toggles it; one on a group's checks all its files, unless
 		/// all are checked already, and then unchecks them.
